When the main window starts with a broken setup, the failure is unclear. A missing "Space" scene surfaces as a bare NullReferenceException. A missing default fractal name just leaves an empty canvas. Both should fail at once, with a message that names the missing piece.

The constructor fetches the scene with GlobalObjects.Inst.Get<PositionedObjectsCollection>("Space"). The existing comment already admits that this returns null when nothing was registered, and that the Add calls after it then throw. Take a program or test that forgets to register "Space". The first thing to fail is space.Add(coordinateSurface), which throws a NullReferenceException. Its message says nothing about GlobalObjects or the entry name. The second weak spot is the end of the constructor. It selects the hard-coded name "Piphagor tree" after filling the combo box from the sorted library keys. If that key is not in LinearFractalLibrary, setting SelectedItem leaves the selection at -1 and SelectedIndexChanged never fires. SetupFractalObject then never runs, no fractal is added to the scene, and the user sees only the coordinate surface and the cursor coordinate with no hint of why.

In both cases I want to check right where the assumption is made and throw an InvalidOperationException whose text says what is missing. For the scene, that text names "Space" and says it must be registered before MainForm is created. For the fractal, it names the missing entry and lists the names the library does offer. I could instead fall back to the first key for the fractal. That would hide a real mismatch between the form and the library, so an explicit error is better. The new checks run before anything else touches space or the selection, so every configuration that works today behaves exactly as before.

Some examples. With "Space" unregistered, construction now fails with a message that names "Space" and GlobalObjects, not a NullReferenceException from space.Add. With a library lacking "Piphagor tree" but offering, say, "Koch curve", the constructor now throws "The initial fractal "Piphagor tree" is not in LinearFractalLibrary. Available fractals: Koch curve." An empty library still produces a readable message, just with an empty list. I move the name into a local constant so the check and the assignment cannot drift apart. I also rewrite the comment about the null return so it matches the new behaviour.

A test should check that creating the form without a registered "Space" throws InvalidOperationException, and that a normal setup still constructs the form with the default fractal selected.

@@ -41,9 +41,15 @@
 		{
 			InitializeComponent();
 
-			// Returns null if "Space" was never registered, and the Add calls below would then
-			// throw.
+			// Returns null if "Space" was never registered. Fail here with a message that names
+			// the missing entry instead of a bare NullReferenceException from the Add calls below.
 			space = GlobalObjects.Inst.Get<PositionedObjectsCollection>("Space");
+			if (space == null)
+			{
+				throw new InvalidOperationException(
+					"The scene \"Space\" is not registered in GlobalObjects. " +
+					"Register a PositionedObjectsCollection under that name before creating MainForm.");
+			}
 			objectsDrawer = new ObjectsCollectionDrawer();
 
 			coordinateSurface = new PositionedObject();
@@ -83,7 +89,16 @@
 			// SelectedIndexChanged, which builds and draws the first fractal.
 			keys.Sort();
 			fractalsComboBox.Items.AddRange(keys.ToArray());
-			fractalsComboBox.SelectedItem = "Piphagor tree";
+			// Without this check a missing name leaves the combo box unselected, no event fires
+			// and the canvas shows no fractal at all.
+			const string initialFractal = "Piphagor tree";
+			if (!keys.Contains(initialFractal))
+			{
+				throw new InvalidOperationException(string.Format(
+					"The initial fractal \"{0}\" is not in LinearFractalLibrary. Available fractals: {1}.",
+					initialFractal, string.Join(", ", keys.ToArray())));
+			}
+			fractalsComboBox.SelectedItem = initialFractal;
 		}
 
 		/// <summary>
